The burn half of this skill handles its two effects, the fire on the target and the spinning fire, with copied lines: once when they are put on the target and again when they are taken back. The test for whether the target's audio source still holds the burn sound is also written out twice, and the two versions have drifted: only one checks that the target's attributes exist. Please remove this repetition so each rule lives in one place and neither effect can be forgotten in a later change. What players see and hear, and the order of steps, should stay as they are.

The burn works on two transforms, fireEffect and spinningFire, and treats them almost the same way at both ends of its life. On impact each one gets its saved scale back, is parented to the target and is moved to a local position. On reset each one is parented to myTransform, moved to disposePosition and sent the DEACTIVATE message. All of that is spelled out per effect, so one idea takes two runs of three statements in SkillPass2 and two more in ResetScript.

The sound test is the worse case, because its copies no longer agree. Both FinishSkill and ResetScript ask whether the target's source still holds skill.sounds[1], but ResetScript checks targetAttributes for null and FinishSkill does not. FinishSkill gets away with it because the test sits in a try block whose exceptions are discarded. Someone who reads only one of those long conditions cannot tell whether the difference is intended.

I want three small private methods: one that places an effect on the target, one that takes an effect back, and one that answers the sound question. I prefer this to looping over an array of effects. The two transforms are separate fields with separate original scales and different offsets, and only the fire effect plays an animation, so a loop would need parallel data for just two items. Named calls keep the fields as they are and still leave a single copy of each rule.

The placing method needs care about order. For the fire effect the present sequence is scale, parent, local position, animation.Play, then the ACTIVATE broadcast. If the shared method also sent the broadcast, the animation would have to start either after the message or before the effect is placed. Receivers of that message are other components, and I would have to check each one to know that the swap is harmless. So PlaceOnTarget stops after the position, and the two broadcasts stay where they are in SkillPass2. One repeated line is a fair price for an unchanged order.

Taking the effects back has no such wrinkle. Both runs in ResetScript are identical apart from the transform, so ReclaimEffect can hold all three statements, including the DEACTIVATE message. Calling it for fireEffect and then for spinningFire gives the same six operations in the same sequence, after myTransform has been moved to disposePosition and before the cooldown is set. I avoid a name starting with Dispose or Dismiss because reclaiming says more plainly that the effect returns to the skill's own transform.

For the sound question I take the stricter ResetScript version and shorten it. The separate check that the clip is not null adds nothing: once skill.sounds[1] is known to be non-null, a null clip cannot equal it, so the comparison is already false. What remains is three null checks followed by one comparison. The checks run in the same order as in ResetScript, with skill.sounds[1] read first, so that method reaches its Stop call in exactly the cases it does today.

Two inputs show this. Say the target's source now holds some other clip: today both long conditions come out false at the last comparison, and HoldsBurnSound returns false too, so the other sound is neither faded nor stopped. Now say targetAttributes is null while skill.sounds[1] is set. Today FinishSkill throws a null reference exception inside the try and drops it, while ResetScript simply gets false. Afterwards both get false, and FinishSkill does no fade in either version, only without an exception on the way.

There is one narrow difference in FinishSkill. Unity reports a destroyed component as equal to null, while its plain C# fields can still be read. If the attributes component alone were destroyed and its audio source survived, the present condition could still start a fade and the new one would not. I accept that: it probably never happens, since a target normally goes away as a whole object, and ResetScript already declines to touch the source in that state. The try block stays, because the FadeOutSource call is inside it as well and its failures are discarded today.

For the placement values, take a spinningFire whose saved scale is (2, 2, 2). At present it ends up with that scale, parented to target, at local position (0, .3, 0). The call to PlaceOnTarget passes the same scale and the same offset and assigns them in the same sequence, so the result is equal. The fire effect still lands at Vector3.zero with its own saved scale. Everything new is private, so nothing outside the class has to change.

A test should pin the parent, scale and local position of both effects right after SkillPass2, and check that after a reset both are children of the skill's transform, sit at disposePosition and have received Deactivate. For the sound, it should cover the source holding the burn clip, holding another clip, holding none, and a missing attributes component. It should also confirm that the fire animation starts before Activate arrives, since that order is the reason the placing method stops short of the broadcast.

@@ -188,16 +188,12 @@
 		shot.localScale = Vector3.one;
 		
 		//PLAYS FIRE EFFECT
-		fireEffect.localScale = fireEffectOriginalScale;
-		fireEffect.parent = target;
-		fireEffect.localPosition = Vector3.zero;
+		PlaceOnTarget(fireEffect, fireEffectOriginalScale, Vector3.zero);
 		fireEffect.animation.Play();
 		fireEffect.BroadcastMessage(ACTIVATE, SendMessageOptions.DontRequireReceiver);
 		
 		//PLAYS SPINNING FIRE
-		spinningFire.localScale = spinningFireOriginalScale;
-		spinningFire.parent = target;
-		spinningFire.localPosition = new Vector3(0,.3f,0);
+		PlaceOnTarget(spinningFire, spinningFireOriginalScale, new Vector3(0,.3f,0));
 		spinningFire.BroadcastMessage(ACTIVATE, SendMessageOptions.DontRequireReceiver);
 		
 		// The spinning fire grows from zero to the scale just restored over iTweenScaleTimer
@@ -211,7 +207,7 @@
 	{
 		// Any exception from this sound check is discarded, so the scale-down below still runs.
 		try {
-			if(skill.sounds[1] != null && targetAttributes.soundEffect != null && targetAttributes.soundEffect.clip != null && targetAttributes.soundEffect.clip == skill.sounds[1])
+			if(HoldsBurnSound())
 			{
 				AudioManager.instance.FadeOutSource(targetAttributes.soundEffect);
 			}
@@ -305,6 +301,36 @@
 		}
 	}
 	
+	//Puts an effect on the target at its original scale
+	private void PlaceOnTarget(Transform effect, Vector3 originalScale, Vector3 offset)
+	{
+		// Sending ACTIVATE is left to the caller, because the fire effect starts its animation
+		// between being placed and being activated.
+		effect.localScale = originalScale;
+		effect.parent = target;
+		effect.localPosition = offset;
+	}
+	
+	//Takes an effect back from the target, moves it out of sight and deactivates it
+	private void ReclaimEffect(Transform effect)
+	{
+		effect.parent = myTransform;
+		effect.position = disposePosition;
+		effect.BroadcastMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
+	}
+	
+	//True if the target's audio source still holds this skill's burn sound
+	private bool HoldsBurnSound()
+	{
+		if(skill.sounds[1] == null || targetAttributes == null || targetAttributes.soundEffect == null)
+		{
+			return false;
+		}
+		
+		// The burn sound is not null here, so a source without a clip never matches it.
+		return targetAttributes.soundEffect.clip == skill.sounds[1];
+	}
+	
 	//Resetting the script
 	private void ResetScript()
 	{
@@ -312,20 +338,15 @@
 		{
 			// The sound is only stopped if the target's source still holds this skill's clip, so
 			// another clip playing there is left alone.
-			if(skill.sounds[1] != null && targetAttributes != null && targetAttributes.soundEffect != null && targetAttributes.soundEffect.clip != null && targetAttributes.soundEffect.clip == skill.sounds[1])
+			if(HoldsBurnSound())
 			{
 				AudioManager.instance.Stop(targetAttributes.soundEffect, true);
 			}
 			
 			myTransform.position = disposePosition;
 			//SET FIRE AS INACTIVE
-			fireEffect.parent = myTransform;
-			fireEffect.position = disposePosition;
-			fireEffect.BroadcastMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
-			
-			spinningFire.parent = myTransform;
-			spinningFire.position = disposePosition;
-			spinningFire.BroadcastMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
+			ReclaimEffect(fireEffect);
+			ReclaimEffect(spinningFire);
 			
 			// Uses the index saved at activation, with the cooldown picked by skill level.
 			heroAttributesController.SetCooldown(skillIndex,cooldown[skill.indexLevel]);
